XML files deployed with the project catalog are handled wrongly in two ways. A metadata file named with underscores, such as Sales_Reports.xml, is passed over for the category "Sales Reports", so its description, tags and icon never arrive. An XML file that is not category metadata at all still leaves an empty category in the catalog.

Accept underscores as well as spaces in metadata file names, and let unrelated XML files leave nothing behind. If both spellings exist for one category, the spaced one must keep supplying the metadata, as it does today.

The mapping takes the second segment of the artifact path, turns its underscores into spaces and uses the result as the category name. For an XML file it then takes the bare file name and compares it with that name. Only one side of the comparison is converted, and that is the cause of the first problem: the category name can never contain an underscore, so a file name that contains one can never be equal to it.

The second problem is one of order. The category is looked up, and created when absent, before anything asks what the XML file is for. By the time the name comparison fails, the category is already in the dictionary. The existing comment admits as much: other XML files set no metadata and become no templates, yet they can still create an empty category. ProjectCatalogService hands the result of GetAllCatalogs on to its own callers, so such an entry probably ends up in front of users as a heading with nothing under it.

Take an artifact with path Catalog.Sales_Reports.Sales_Reports and file Sales_Reports.xml. Today the category name is "Sales Reports", the file name is "Sales_Reports", the two differ, and the metadata is never read. With the file name put through the same conversion, both sides are "Sales Reports" and the file is processed. A file already called Sales Reports.xml has nothing to convert, so it matches before and after.

Now take Catalog.Archive.Notes with file Notes.xml, and no other artifact under Archive. Today this creates a category called "Archive", then compares "Notes" with "Archive" and does nothing more, so the empty category stays. With the question asked first, the loop moves on before the dictionary is touched and "Archive" never exists. If a later artifact in Archive is a real template or the real metadata file, the category is created at that point in the usual way.

I considered removing categories without templates once the loop is over. That is shorter, but it also throws away a category that has a proper metadata file and no templates yet, and such a category is kept today. Someone may well deploy the description ahead of the content. Deciding per file whether it is metadata keeps that case intact and removes only the entries that come from unrelated XML.

The conversion belongs in one small method used for both the path segment and the file name. The fault exists precisely because the rule is applied in one place and forgotten in the other, and a second inline Replace would invite the same drift again. I keep the comparison case-sensitive. The dictionary treats names differing only in case as separate categories, so a looser file name test would let one file describe a category whose name it does not quite carry. That is a different question and I leave it alone.

Accepting two spellings opens a case that cannot arise now: a category may have both Sales Reports.xml and Sales_Reports.xml. Today only the spaced file counts, wherever it comes in the list. If I simply processed every match, the last one would win, and a deployment that works now could change its description because of a file that used to be ignored. So I remember which categories have met their exactly named file. Once that has happened, an underscored file is skipped. If the underscored file comes first it is applied, and the spaced one is then processed over it.

One corner of that rule deserves a mention. If the spaced file comes second and cannot be read, the values from the underscored file probably remain, whereas the reverse order would leave the category without metadata. Today an unreadable spaced file gives no metadata in either order, so neither outcome is worse than the present one. I do not think it justifies having the reading step report success or failure.

The comments have to move with the behaviour. The one beside the comparison states that the underscored name does not match and that empty categories can appear, and both statements become false. The summary at the top of the file says that XML files named after a category supply its metadata and that the other accepted files become templates. It should mention both spellings and say that other XML files are ignored.

Tests should pin down four things through the mapping: an underscored file fills in description, tags and icon; an unrelated XML file on its own yields no category; a metadata file on its own still yields one; and with both spellings present the spaced file supplies the values in either order. The metadata cases need small files on disk, since the values come from the file at that path. A category name without any underscore is worth including as a plain regression check, because both sides are then equal without conversion.

@@ -2,7 +2,8 @@
  * Replaces and reads back the tenant database's catalog of template categories and their
  * templates, which is kept as two independent sets told apart by the IsTool flag. Artifacts are
  * grouped into categories by the second dot-separated segment of their artifact path. XML files
- * named after a category supply its description, tags and icon, and the other accepted files
+ * named after a category, with either spaces or underscores between the words, supply its
+ * description, tags and icon. Other XML files are ignored, and the remaining accepted files
  * become templates. Saving first deletes the rows whose IsTool matches the deployment kind, then
  * inserts the new categories and templates in one transaction that is rolled back if any step
  * throws. The read methods each open their own connection and do not use a transaction.
@@ -215,6 +216,10 @@
             // case-sensitive comparer, so names differing only in case make separate categories.
             var categories = new Dictionary<string, TemplateCategoryModel>();
 
+            // Names of the categories whose metadata file was found under the exact category name,
+            // which takes precedence over a file spelled with underscores.
+            var exactlyNamedMetadata = new HashSet<string>();
+
             foreach (var artifact in artifacts)
             {
                 var filePath = artifact.FilePath?.Path ?? string.Empty;
@@ -228,7 +233,13 @@
 
                 if (artifactParts.Length >= 3)
                 {
-                    var categoryName = artifactParts[1].Replace('_', ' ');
+                    var categoryName = ToCategoryName(artifactParts[1]);
+                    var isXmlFile = IsXmlFile(filePath);
+
+                    // Checked before the category is created, so that an XML file which is not
+                    // the category's metadata cannot leave an empty category behind.
+                    if (isXmlFile && !IsCategoryMetadataFile(filePath, categoryName))
+                        continue;
 
                     if (!categories.ContainsKey(categoryName))
                     {
@@ -246,14 +257,16 @@
                     var category = categories[categoryName];
 
                     // Handle XML files - process metadata directly into category
-                    if (IsXmlFile(filePath))
-                    {
-                        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-                        // Compared case-sensitively with the space-converted name, so "Sales
-                        // Reports.xml" matches category "Sales Reports" while "Sales_Reports.xml"
-                        // does not. Other XML files neither set metadata nor become templates, yet
-                        // they can still create an empty category.
-                        if (fileNameWithoutExtension == categoryName)
+                    if (isXmlFile)
+                    {
+                        // Both "Sales Reports.xml" and "Sales_Reports.xml" describe category
+                        // "Sales Reports". If both are present, the one with spaces wins
+                        // whichever order they come in.
+                        var hasExactName = Path.GetFileNameWithoutExtension(filePath) == categoryName;
+                        if (hasExactName)
+                            exactlyNamedMetadata.Add(categoryName);
+
+                        if (hasExactName || !exactlyNamedMetadata.Contains(categoryName))
                         {
                             ProcessCategoryMetadataXml(category, filePath);
                         }
@@ -313,6 +326,24 @@
         }
 
         /// <summary>
+        /// Turns the underscores of an artifact path segment or a file name into the spaces used
+        /// in category names.
+        /// </summary>
+        private string ToCategoryName(string name)
+        {
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether the file name, without its extension, names the given category. Spaces
+        /// and underscores are interchangeable, and the comparison is case-sensitive.
+        /// </summary>
+        private bool IsCategoryMetadataFile(string xmlFilePath, string categoryName)
+        {
+            return ToCategoryName(Path.GetFileNameWithoutExtension(xmlFilePath)) == categoryName;
+        }
+
+        /// <summary>
         /// Uses the same case-insensitive dotted-extension test as IsProcessableFileType.
         /// </summary>
         private bool IsXmlFile(string filePath)
